When the automatic upload of a scanned cheque does not go through, the operator is never told. A rejected transaction, cheque images that cannot be fetched, and a cheque that already exists on the other side each leave only an error in the upload log, so the operator goes on as if the cheque had been sent. In these three cases, show a tray balloon with the cheque number and a short reason in Hebrew, with the "already exists" case marked as information rather than an error. A successful upload stays silent, existing log entries stay, and showing the notice must never disturb the upload.

uploadToChex ends in three ways that leave the cheque not uploaded: createTransactionChecks returns false, the images cannot be fetched, or the cheque data already exists. In each of them the present code writes one line through ZalleRo.ZalleRoAPI.s_logger and then falls out of the method. The method is void, and its own comment says that failures go only to that logger. The person at the scanner therefore sees exactly the same thing for a sent cheque and for one that was dropped.

The caller cannot fill the gap. It calls uploadToChex(tmpCheq) as a plain statement when Upload_ChexEnabled is set, and gets nothing back that it could show. I could return a bool or a result value and let the caller notify, but that moves the wording away from the only place that knows the reason, and it needs a second file to change. Reporting from inside the method keeps the signature and the call as they are, so I prefer that.

For the notice itself I use the form's tray icon, ntfMain, and not a message box. A modal box would stop the scanning flow until somebody clicks it, and a batch of rejected cheques would produce a queue of boxes. A balloon informs without waiting. I pick the ShowBalloonTip overload that takes timeout, title, text and icon, because it shows this one message without writing to the icon's stored BalloonTipText, so any other use of that property is left undisturbed.

Each failing branch only records a short reason in a local string, and one check at the end of the method sends it. The string starts empty, so a successful upload reaches the end with nothing to report. The icon starts as Error, and the "already exists" branch switches it to Info, since scanning a cheque a second time is not a fault and should not look like one. The three logger calls keep their exact texts, so whoever reads the log finds the same entries as today.

Take a cheque whose strChequeNo is "0012345" and whose transaction is refused. At present the log gets "uploadToChex - createTransactionChecks failed" and the screen shows nothing. With the change the log gets the same line, and the operator also sees an error balloon reading "שיק מספר 0012345 לא הועלה - יצירת העסקה נכשלה". I use the string from the cheque and not checkData.CheckNumber, because long.Parse turns it into 12345 and the operator has to match the number against the paper. If the same cheque already exists, the balloon has the information icon and ends with "השיק כבר קיים במערכת".

Threading needs care. The upload is probably started from document-ready handling, and I have not established that this always runs on the UI thread. The notifying method therefore tests InvokeRequired and, when it is true, posts itself with BeginInvoke and returns. BeginInvoke fits better than Invoke here, because the upload has no reason to wait for a balloon and cannot get stuck behind a busy UI thread. The body is wrapped in a catch that writes to DebugView, so a form that is already closing costs a log line and not an exception in the upload path.

One case stays deliberately outside. A cheque field that long.Parse cannot read still throws out of uploadToChex to its caller, as the comment at the top of the method says, and no balloon appears for it. Catching that here would change what the caller receives, which is a separate decision. The comment about failures going only to the logger stops being true, so I reword it, and the summary at the head of the file gains a sentence about the new notice.

A check should force each of the three outcomes and confirm one balloon with the right number, reason and icon, next to the unchanged log line. It should also confirm that a successful upload shows no balloon. Finally, calling the method from a worker thread should show the balloon without blocking that thread, and a failure while showing it should leave the upload's caller unaffected.

@@ -7,7 +7,8 @@
  * sclsVXOpr.switch_print_bMultiAreaEn. CI3FXIFC_bActivateCmd runs a chain of checks, and any of
  * them can clear a single result flag; it then dispatches the command and shows a balloon tip on
  * failure. Most methods catch every exception and log it through DebugView, and the bool-returning
- * ones return false instead of throwing.
+ * ones return false instead of throwing. A cheque whose upload ends in one of the logged failures
+ * is also reported to the operator in a balloon tip.
  */
 using CI3CFL_Ifc;
 using CI3FX_Ifc;
@@ -601,6 +602,31 @@
             ChexAuthSuccessForm chexAuthSuccessForm = new ChexAuthSuccessForm();
             chexAuthSuccessForm.ShowDialog();
         }
+        /// <summary>
+        /// Tell the operator, in a balloon tip, that a cheque was not uploaded (may be called from any thread).
+        /// </summary>
+        /// <param name="sChequeNo">Cheque number, as it stands in the cheque details.</param>
+        /// <param name="sReason">User text of the reason.</param>
+        /// <param name="eIcon">Balloon icon.</param>
+        private void uploadToChex_NotifyUser(string sChequeNo, string sReason, ToolTipIcon eIcon)
+        {
+            try
+            {
+                if (this.InvokeRequired) // Show it from the UI thread, without holding the upload...
+                {
+                    this.BeginInvoke(new MethodInvoker(() => uploadToChex_NotifyUser(sChequeNo, sReason, eIcon)));
+                    return;
+                }
+
+                ntfMain.ShowBalloonTip(300, "העלאת שיק", "שיק מספר " + sChequeNo + " לא הועלה - " + sReason, eIcon);
+            }
+            catch (Exception ex)
+            {
+                string sMsg = "Fatal Error..." + ex.Message;
+                DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.None, nameof(frmMain), nameof(uploadToChex_NotifyUser), sMsg);
+            }
+        }
+
         private void uploadToChex(ChequeArchive.ChequeDetailsType cheque)
         {
             // Each numeric cheque field goes through long.Parse, which throws on an empty or
@@ -615,6 +641,9 @@
             checkData.CheckNumber = long.Parse(cheque.strChequeNo);
             checkData.Date = cheque.ePaymentDate;
 
+            string sNotUploaded = ""; // Reason for the operator, stays empty when there is nothing to report...
+            ToolTipIcon eIcon = ToolTipIcon.Error;
+
             // The deposit client is built from the configuration returned by
             // ZalleRo.Configuration.reloadConfiguration for CI3GS_config.xml, which is called
             // again on every upload.
@@ -630,16 +659,29 @@
                     inputCheckDataList.Add(checkData);
                     if (!chexDeposit.createTransactionChecks(inputCheckDataList))
                     {
-                        // Failures here go only to the ZalleRo logger; the method returns nothing
-                        // to its caller.
+                        // Failures go to the ZalleRo logger and, as a short reason, to the
+                        // operator; the method returns nothing to its caller.
                         ZalleRo.ZalleRoAPI.s_logger.Error("uploadToChex - createTransactionChecks failed");
+                        sNotUploaded = "יצירת העסקה נכשלה";
                     }
                 }
                 else
+                {
                     ZalleRo.ZalleRoAPI.s_logger.Error("uploadToChex - fetchImages failed");
+                    sNotUploaded = "תמונות השיק לא נטענו";
+                }
             }
             else
+            {
                 ZalleRo.ZalleRoAPI.s_logger.Error("uploadToChex cancelled - check data already exists");
+                sNotUploaded = "השיק כבר קיים במערכת";
+                eIcon = ToolTipIcon.Info; // A repeated cheque is not a fault...
+            }
+
+            if (sNotUploaded != "")
+            {
+                uploadToChex_NotifyUser(cheque.strChequeNo, sNotUploaded, eIcon);
+            }
         }
 
         // Dispose(bool) stands in frmMain.InitializeComponent.cs (the designer part), with the same body.
